EntityMetadata copes badly with types that are not ordinary concrete entity classes. Asking whether an interface has concrete entity bases crashes instead of answering no. A GetEntityMetadata method that is overloaded or takes arguments breaks metadata creation, and one that returns null or describes another type is accepted silently. Creating an abstract or open generic type, looking up an unknown ordinal, or seeking the base entity subtype of a non-entity fails without naming the type. Give the right answer where one exists; otherwise throw an exception that says which type is wrong and why. Ordinary entities must behave as before.

The common thread is that this class assumes every type it meets is a class that descends from Entity or object, can be instantiated, and follows the GetEntityMetadata convention exactly. When one of those assumptions fails, the result is either a null reference, a reflection error that talks about methods and parameters, or nothing at all. Most of these failures are mistakes in a model, so the useful thing is to say which type is at fault.

I start with HasAnyConcreteEntityBaseTypes. It reads type.BaseType and hands the result straight to IsConcreteEntityType, then recurses on it. An interface has no base type, so baseType is null. Even if the concrete check tolerated null, the recursive call would read BaseType on null and throw NullReferenceException. EntityQuery calls this method with its QueryableType, so a query over an interface probably runs into exactly this.

Here there is a correct answer, so I don't want an exception. A type without a base cannot have a concrete entity base, and the method should return false. Take an interface ICustomer: today the call ends in a NullReferenceException, and with a null test right after BaseType is read it gives false. For a class C deriving from B deriving from Entity, baseType is never null before the walk reaches Entity, so the new test never fires and the answer is the same.

Next is Create. It looks up GetEntityMetadata by name among public statics and invokes it with an empty argument array. Lookup by name alone throws AmbiguousMatchException as soon as a type has two public static overloads, even when one of them is the parameterless one we want. If the only method takes a parameter, the lookup succeeds and Invoke then fails on the parameter count. Neither error mentions metadata.

The overload of GetMethod that takes parameter types solves both. Passing an empty type array selects only the parameterless method. With GetEntityMetadata() and GetEntityMetadata(bool) on the same type, the present lookup throws and the new one picks the first. With only GetEntityMetadata(bool), the lookup gives null and the type gets plain metadata, as it would if it had no such method. I considered throwing in that last case, but a method with arguments may serve some purpose of its own, and the plain path already exists for types that declare nothing.

The result of the invocation needs checking as well. A null result passes the cast to EntityMetadata without complaint, and Create returns null. EntityMetadataStore assigns what Create returns to its metadata variable, so the failure probably surfaces later at some unrelated property access. A method returning some other object fails in the cast with InvalidCastException, which names the two runtime types but not the entity that declares the method.

The subtlest case is a method that returns valid metadata for the wrong type, which is an easy slip when someone copies a class. Suppose Order.GetEntityMetadata returns an EntityMetadata built for Customer. Today Create(typeof(Order)) hands back an object whose EntityType is Customer, and everything derived from it describes the wrong class. I compare EntityType with the requested type and refuse a mismatch. This is stricter than before, so it deserves a check that no existing model returns a base type's metadata on purpose; I think that would be a bug wherever it occurs.

I put these three checks in a small private method beside Create, so Create keeps its simple choice between plain and declared metadata. All three throw InvalidOperationException with the entity type in the message. That changes the wrong-return-type case from InvalidCastException, which I accept because all three are the same mistake: the declared method breaks its contract. An exception thrown inside the method itself still arrives wrapped by Invoke as it does now, and I leave that alone.

CreateEntity relies on a lazily built delegate, and today the lazy initialiser calls BuildCreateInstance with no test of the type. An abstract class, an interface or an open generic type can never have an instance, so whatever BuildCreateInstance does with one, the outcome cannot be useful. I expect it fails with an error from expression or reflection code, though the exact form still has to be checked. Testing IsAbstract and ContainsGenericParameters before building gives a plain message instead. IsAbstract is true for interfaces, so they need no test of their own.

I place that test in the delegate's builder rather than in the EntityMetadata constructor. Metadata for an abstract base entity is legitimate, since its properties are still worth describing, and rejecting it at construction would break such models. It also means that once the delegate exists, creating an entity costs nothing extra. I deliberately do not test for a public parameterless constructor, because BuildCreateInstance may accept non-public ones and I don't want to refuse a type that works.

GetPropertyForOrdinal uses First, which already throws InvalidOperationException when nothing matches, but its message only says that no element matched. For a type Order with ordinals 0 to 2, asking for 7 should say that Order has no data property with ordinal 7. FirstOrDefault followed by a null test does that. I keep the exception type so that any code catching it is unaffected, and a matching ordinal returns the same property as before.

GetBaseEntitySubtype climbs until it finds a type whose direct base is Entity. If it starts at Entity, at a POCO or at an interface, it never finds one, runs past the top and throws NullReferenceException. Returning null would only move that crash to the caller, and returning the starting type would be a false answer, so an ArgumentException is right. IsSubclassOf is the exact test: it is false for Entity itself and true for anything the climb can handle. For C deriving from B deriving from Entity the result is still B, because each step of the recursion stays below Entity until it returns.

Tests should pin the answers first: false for an interface in HasAnyConcreteEntityBaseTypes, the parameterless overload chosen when two exist, and plain metadata when only an overload with arguments exists. Then the refusals: null, a foreign object and metadata for another type from GetEntityMetadata; CreateEntity on an abstract and on an open generic type; an unknown ordinal; and GetBaseEntitySubtype for Entity and for a POCO. Each should assert the exception type and that the message contains the type name. A last group should confirm that metadata for an abstract entity can still be built and that a normal entity is still created.

@@ -68,7 +68,8 @@
     /// entity subtype.
     /// </summary>
     public static bool HasAnyConcreteEntityBaseTypes(Type type) {
-        // Only base types are tested, never the starting type. The walk stops at Entity or object.
+        // Only base types are tested, never the starting type. The walk stops at Entity or object,
+        // or at a type that has no base type at all, such as an interface.
         // Example: for C : B : A : Entity where only A declares a DataSourceKeyName, C checks B
         // (false), then A (true).
         if (type == typeof(Entity)) {
@@ -78,6 +79,10 @@
             return false;
         }
         Type baseType = type.BaseType;
+        // An interface has no base type, so it cannot have a concrete entity base either.
+        if (baseType == null) {
+            return false;
+        }
         if (IsConcreteEntityType(baseType)) {
             return true;
         }
@@ -143,17 +148,49 @@
         if (IsComplexType(entityType)) {
             entityMetadata = new EntityMetadata(entityType);
         } else {
-            //look for public static method
-            MethodInfo mi = entityType.GetMethod("GetEntityMetadata", 
-                BindingFlags.Static | BindingFlags.Public);
-            // The method is found by name among public statics. It is invoked with no arguments,
-            // and its result must be an EntityMetadata or the cast throws.
+            //look for public static method without parameters
+            MethodInfo mi = entityType.GetMethod("GetEntityMetadata",
+                BindingFlags.Static | BindingFlags.Public, null, new Type[0], null);
+            // Overloads that take arguments are ignored. A type that declares only such overloads
+            // gets plain metadata, just like a type that declares no GetEntityMetadata at all.
             if (mi == null) {
                 entityMetadata = new EntityMetadata(entityType);
             }
             else {
-                entityMetadata = (EntityMetadata)mi.Invoke(null, new object[0]);
+                entityMetadata = GetDeclaredMetadata(entityType, mi);
             }
+        }
+        return entityMetadata;
+    }
+
+    /// <summary>
+    /// Invokes the GetEntityMetadata method declared by an entity type and verifies its result.
+    /// </summary>
+    /// <param name="entityType">The entity type that declares the method.</param>
+    /// <param name="metadataMethod">The static, parameterless method to invoke.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The method returned null, something other than an EntityMetadata, or the metadata of
+    /// another type.
+    /// </exception>
+    private static EntityMetadata GetDeclaredMetadata(Type entityType, MethodInfo metadataMethod) {
+        object result = metadataMethod.Invoke(null, new object[0]);
+        // A void method ends up here too, since Invoke returns null for it.
+        if (result == null) {
+            throw new InvalidOperationException(String.Format(
+                "The static method GetEntityMetadata of type '{0}' did not return any metadata.",
+                entityType));
+        }
+        EntityMetadata entityMetadata = result as EntityMetadata;
+        if (entityMetadata == null) {
+            throw new InvalidOperationException(String.Format(
+                "The static method GetEntityMetadata of type '{0}' returned an instance of '{1}' instead of an EntityMetadata.",
+                entityType, result.GetType()));
+        }
+        // Metadata of another type would silently describe the wrong properties and keys.
+        if (entityMetadata.EntityType != entityType) {
+            throw new InvalidOperationException(String.Format(
+                "The static method GetEntityMetadata of type '{0}' returned the metadata of type '{1}'.",
+                entityType, entityMetadata.EntityType));
         }
         return entityMetadata;
     }
@@ -163,7 +200,7 @@
         // serves them all. DataProperties is sorted by Ordinal, so KeyProperties,
         // ForeignKeyProperties and DefaultValues keep ordinal order. DefaultValues[i] belongs to
         // DataProperties[i].
-        _entityConstructor = new Lazy<Func<object>>(() => (Func<object>)EntityType.BuildCreateInstance());
+        _entityConstructor = new Lazy<Func<object>>(() => BuildEntityConstructor());
         _entityProperties = new Lazy<EntityPropertyCollection>(() => EntityProperty.GetEntityProperties(EntityType));
         _dataProperties = new Lazy<DataEntityPropertyCollection>(() => new DataEntityPropertyCollection(EntityProperties.OfType<DataEntityProperty>().OrderBy(p => p.Ordinal).ToList()));
         _navigationProperties = new Lazy<ReadOnlyCollection<NavigationEntityProperty>>(() => EntityProperties.OfType<NavigationEntityProperty>().ToList().AsReadOnly());
@@ -273,6 +310,9 @@
     } private bool _canQueryByEntityKey;
 
     /// <summary>Creates an entity instance for this EntityType.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The EntityType is abstract, an interface or an open generic type, so it can have no instances.
+    /// </exception>
     public object CreateEntity() {
       // The first call builds the constructor delegate through BuildCreateInstance; later calls
       // reuse it.
@@ -282,6 +322,22 @@
     private Func<object> EntityConstructor {
       get { return _entityConstructor.Value; }
     } private Lazy<Func<object>> _entityConstructor;
+
+    private Func<object> BuildEntityConstructor() {
+      // Metadata for such types is legitimate, for example for an abstract base entity, so they are
+      // refused only when an instance is asked for. IsAbstract is also true for interfaces.
+      if (_entityType.IsAbstract) {
+        throw new InvalidOperationException(String.Format(
+          "Cannot create an instance of type '{0}' because it is abstract or an interface.",
+          _entityType));
+      }
+      if (_entityType.ContainsGenericParameters) {
+        throw new InvalidOperationException(String.Format(
+          "Cannot create an instance of type '{0}' because it has unassigned generic type parameters.",
+          _entityType));
+      }
+      return (Func<object>)_entityType.BuildCreateInstance();
+    }
 
     internal object[] DefaultValues {
       get { return _defaultValues.Value; }
@@ -312,8 +368,13 @@
     #endregion
 
     internal DataEntityProperty GetPropertyForOrdinal(int ordinal) {
-      // First throws InvalidOperationException when no data property has that ordinal.
-      return this.DataProperties.First(dp => dp.Ordinal == ordinal);
+      DataEntityProperty property = this.DataProperties.FirstOrDefault(dp => dp.Ordinal == ordinal);
+      // An unknown ordinal is an error; the message tells which type was asked for which ordinal.
+      if (property == null) {
+        throw new InvalidOperationException(String.Format(
+          "Type '{0}' has no data property with ordinal {1}.", _entityType, ordinal));
+      }
+      return property;
     }
 
     /// <summary>Obtains the defined DataSourceKey for the EntityType.</summary>
@@ -388,6 +449,12 @@
     internal static Type GetBaseEntitySubtype(Type type) {
       // Returns the type whose direct base is Entity. Example: for C : B : Entity, both C and B
       // give B.
+      // Entity itself, POCO types and interfaces have no such type, and climbing their base types
+      // would run past the top of the hierarchy.
+      if (! type.IsSubclassOf(typeof(Entity))) {
+        throw new ArgumentException(String.Format(
+          "Type '{0}' is not a subclass of Entity, so it has no base entity subtype.", type), "type");
+      }
       if (type.BaseType == typeof(Entity)) {
         return type;
       }
